The date-wise debit note summary takes only a date range and a firm, so nobody can see one party's debit notes day by day, or see which parties make up a day's amount. Only the single total accepts a party code. Let the summary be limited to one party in the same way, and let it optionally give one row per date and party. Calls that pass only the range and firm must get the same rows and columns as today. For the same range, firm and party, both procedures must cover the same notes, so an all-party total must also count notes that have no party code.

Two procedures read drnote here. sp_DatewiseDebitNoteSummary declares @init, @final and @firm, groups by ddate and the calendar's bs_date, and returns a date, a bs_date and an amount. sp_DatewiseDebitNoteSum has a fourth parameter, @pt_code, and returns one amount. So the question "what did this party get debited in this period" has an answer only as a lump figure. The day-by-day view can't be narrowed to a party, and it can't show how a day's amount divides between parties either.

The column is already there, since the total filters on a.pt_code, so no new table or join is needed. What is missing is parameters on the summary and a second grouping. I want both on the existing procedure rather than in a third one. The method that installs the summary is already called by the controllers that rebuild these procedures, right after DropProc, whereas a new install method would do nothing until somebody called it.

The obvious way to add the filter is to copy the total's condition, a.pt_code=case when @pt_code = 0 then a.pt_code else @pt_code end. That would be a mistake in the summary. When @pt_code is 0 the condition compares a.pt_code with itself, and in SQL a null does not equal a null, so a note without a party code fails the test and drops out. The summary has no party condition today and therefore counts such notes. Copying the line could quietly lower amounts for callers who never asked for a party.

The same comparison means the two procedures can already disagree. Take firm 1 on 5 January 2024 with three notes: 100.00 for party 12, 250.50 for party 15 and 40.00 with a null pt_code. The summary gives one row for that date with 390.50. The total for the same day and firm with @pt_code 0 gives 350.50, because the third note is left out. Whether drnote permits a null pt_code still has to be checked against the table; if it doesn't, the figures match today and will go on matching.

I write the party condition as (@pt_code = 0 or a.pt_code = @pt_code) and use it in both procedures. In the example the total becomes 390.50, in line with the summary. With @pt_code 12 the old and new forms both select just the 100.00 note, so a total for a specific party does not move. The only figure that can change is the all-party total, and only when notes without a party code exist in the range. That difference is intended, and it is worth telling whoever reads that report.

To keep the two from drifting apart again, the date, firm and party conditions go into one private method, AppendNoteSelection, that appends the where clause to the StringBuilder. It relies on the query calling drnote a and on the procedure declaring all four parameters, so its comment says so. The firm condition moves over as it is. It has the same property with a null firm, but both procedures already treat firm identically, so there is no disagreement to settle and I leave its meaning alone.

For the breakdown I add @by_party, a bit that defaults to 0. With 1, the January day returns three rows: null with 40.00, 12 with 100.00 and 15 with 250.50, in that order because SQL Server sorts nulls first when ascending. With 0 it returns the single 390.50 row. The two parameters combine: @pt_code 12 with @by_party 1 returns the 100.00 row with its party code beside it, and @pt_code 12 alone returns the same amount without the extra column.

I considered a single select that always returns pt_code and fills it with null when no breakdown is wanted. That would put a fourth column in front of every existing reader of this result, and code that reads columns by position or displays whatever comes back would notice. An if/else around two selects costs a little more procedure text but leaves the present shape exactly as it is: ddate, bs_date, amount. The select is nearly identical in both branches, so one helper with a bool builds it, and the party column goes into the select list, the group by and the order by together.

Compatibility rests on the parameter list. The new parameters come after @firm and both have defaults, so a call by name with three arguments works, and so does a positional one. The total keeps its signature, with @pt_code still required, because nothing here calls for relaxing that. The names of the procedures and of the methods that install them stay the same, so the code that drops and recreates them needs no change. The endpoint that runs the summary probably passes only the range and firm, and it will have to pass the new arguments before a user can choose a party; that belongs to separate work.

Some behaviour stays deliberately unchanged. The left join on the calendar keeps a date that has no calendar row and returns a null bs_date for it, in both groupings. When nothing matches, the summary returns no rows and the total returns one row with a null amount. Passing null explicitly for @pt_code matches nothing in the total today, and the new condition also matches nothing, since neither side of the or is true. I see no need to treat null as "all" when 0 already means that.

Three comments would become false and need rewording: the header, which says only the total can be filtered by party; the summary's own description, which says it has no party filter; and the remark beside the total's party condition. The explanation of the self-comparison belongs with the shared conditions, because somebody tidying the code might otherwise restore the case form to match the firm line above it.

A test should install both procedures on a scratch database holding the three notes above and a fourth for another firm. It should pin the three-argument call to one row, three columns and 390.50, the breakdown to its three rows in order, and party 12 to 100.00 in both procedures. It should also check that the all-party total is 390.50, that the fourth note appears only when @firm is 0 or its own firm, and that an unknown party gives no rows from the summary and a null total.

@@ -1,6 +1,7 @@
 /*
  * Installs two stored procedures over the drnote table: one that returns date-by-date debit-note
- * totals, and one that returns a single total that can also be filtered by party code. DropProc
+ * totals, for all parties or one and optionally split by party, and one that returns a single
+ * total for the same choice of notes. DropProc
  * removes existing copies first, because each CREATE PROC fails if the name is already taken. Each
  * create method runs its batch through DapperHelper and records the outcome with
  * SharedModify.PostModifyLog, using the number 913 for both.
@@ -14,6 +15,21 @@
 {
     public class DatewiseDebitNoteSummaryModify
     {
+        /// <summary>
+        /// Appends the conditions that pick the drnote rows, for a query that calls the table a in a
+        /// procedure that declares @init, @final, @firm and @pt_code. Both procedures use it, so
+        /// that they cover the same notes for the same arguments.
+        /// </summary>
+        private static void AppendNoteSelection(StringBuilder sb)
+        {
+            sb.Append("  where a.ddate between @init and @final   ");
+            // A @firm of 0 leaves the firm unfiltered, because a.firm is compared with itself.
+            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end   ");
+            // A @pt_code of 0 includes every party and also notes whose pt_code is null. Comparing
+            // a.pt_code with itself, as for the firm, would leave those notes out.
+            sb.Append("  and (@pt_code = 0 or a.pt_code = @pt_code)   ");
+        }
+
         /// <summary>
         /// Performs two independent drop attempts; an exception in either is printed, and the
         /// method carries on.
@@ -53,22 +69,28 @@
             }
         }
         /// <summary>
-        /// The summary takes only a date range and a firm, with no company or party filter.
+        /// The summary takes a date range and a firm, and optionally a party. There is no company
+        /// filter. @pt_code limits it to one party, and 0, the default, covers all of them.
+        /// @by_party set to 1 returns one row per date and party, with a pt_code column before the
+        /// amount; 0, the default, returns one row per date without that column.
         /// </summary>
         public void DatewiseDebitNoteSummary()
         {
             var sb = new StringBuilder();
-            sb.Append(" create proc sp_DatewiseDebitNoteSummary @init datetime, @final datetime, @firm int   ");
+            // The party parameters come last and have defaults, so a call that passes only the range
+            // and the firm keeps working.
+            sb.Append(" create proc sp_DatewiseDebitNoteSummary @init datetime, @final datetime, @firm int,   ");
+            sb.Append(" @pt_code int = 0, @by_party bit = 0   ");
             sb.Append(" as begin   ");
-            // Groups by date and also by the calendar's bs_date for that date. The left join keeps
-            // dates that have no calendar row, with bs_date returned as null, and the rows are
-            // ordered by ddate.
-            sb.Append(" select a.ddate,b.bs_date, cast(sum(a.amount) as numeric(16,2)) as amount    ");
-            sb.Append("  from drnote a left join calendar b on a.ddate=b.ad_date    ");
-            sb.Append("  where a.ddate between @init and @final   ");
-            // A @firm of 0 leaves the firm unfiltered, because a.firm is compared with itself.
-            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end   ");
-            sb.Append("  group by a.ddate, b.bs_date order by a.ddate   ");
+            // Two separate selects, so that the pt_code column is returned only when it is asked for.
+            sb.Append(" if @by_party = 1   ");
+            sb.Append(" begin   ");
+            AppendDatewiseSelect(sb, true);
+            sb.Append(" end   ");
+            sb.Append(" else   ");
+            sb.Append(" begin   ");
+            AppendDatewiseSelect(sb, false);
+            sb.Append(" end   ");
             sb.Append(" end ");
             try
             {
@@ -83,8 +105,23 @@
         }
 
         /// <summary>
+        /// Appends the select of the date-wise summary. It groups by date and also by the calendar's
+        /// bs_date for that date, and with byParty by pt_code as well.
+        /// </summary>
+        private static void AppendDatewiseSelect(StringBuilder sb, bool byParty)
+        {
+            var partyColumn = byParty ? ", a.pt_code" : "";
+            // The left join keeps dates that have no calendar row, with bs_date returned as null.
+            sb.Append(" select a.ddate,b.bs_date" + partyColumn + ", cast(sum(a.amount) as numeric(16,2)) as amount    ");
+            sb.Append("  from drnote a left join calendar b on a.ddate=b.ad_date    ");
+            AppendNoteSelection(sb);
+            sb.Append("  group by a.ddate, b.bs_date" + partyColumn + " order by a.ddate" + partyColumn + "   ");
+        }
+
+        /// <summary>
         /// sp_DatewiseDebitNoteSum returns one row with the total over the range, not one row per
-        /// date.
+        /// date. It covers the same notes as sp_DatewiseDebitNoteSummary does for the same range,
+        /// firm and party.
         /// </summary>
         public void DatewiseDebitNoteSum()
         {
@@ -98,11 +135,9 @@
             // null rather than 0.
             sb.Append(" select cast(sum(a.amount) as numeric(16, 2)) as amount    ");
             sb.Append(" from drnote a    ");
-            sb.Append("  where a.ddate between @init and @final    ");
-            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end    ");
-            // A @pt_code of 0 includes every party; a non-zero value limits the total to that
-            // party's notes.
-            sb.Append("  and a.pt_code=case when @pt_code = 0 then a.pt_code else @pt_code end    ");
+            // A @pt_code of 0 totals every note, with or without a party; a non-zero value limits
+            // the total to that party's notes.
+            AppendNoteSelection(sb);
             sb.Append(" end   ");
             try
             {
